The series row exposes three content slots: the description display, the series options and the series options header. None of them says whether anything has been placed in it. A layout or style that wants to collapse an empty header or options area has to compare the raw content with null itself, in every place that needs it. Each slot should report this directly through a read-only, bindable boolean, named HasDescriptionDisplay, HasSeriesOptions and HasSeriesOptionsHeader, that follows the content however it is set. Existing slot values, templates and defaults must keep working as they do now.

The control offers three slots, and each content value is a dependency property of type object: DescriptionDisplay, SeriesOptions and SeriesOptionsHeader. All three are registered with only a name, a type and an owner. With no metadata passed, the value starts as null and nothing in the class runs when it changes. The opening comment says exactly that, and leaves the presentation to the XAML.

That is fine for showing content and awkward for not showing it. A row for a series without options wants to drop the options area and its header instead of leaving a gap. The only thing available to decide on is the object itself. A DataTrigger can compare it with x:Null, but that expresses the empty case only; the opposite case needs either an inverted default state or a converter. A plain visibility binding cannot use an arbitrary object at all.

WPF has already settled this question for its own controls. ContentControl has HasContent and HeaderedContentControl has HasHeader, both read-only dependency properties that are true when the matching value is not null. Since the slots here are explicitly modelled on the content control pattern, I follow the same convention: HasDescriptionDisplay, HasSeriesOptions and HasSeriesOptionsHeader. Anyone who knows HasHeader can guess what they mean, and the framework's BooleanToVisibilityConverter works with them directly.

The cheapest alternative is a plain CLR getter returning DescriptionDisplay != null. It gives the right answer when code asks, but a binding reads it once and never learns that the content has changed, because nothing raises a notification. For a row whose content normally arrives through a binding, possibly after the layout is built, that is close to useless. It cannot serve as the property of a Trigger either, so it has to be a dependency property.

Another tempting spot is the setter of each content wrapper. The comment on DescriptionDisplay already warns against it: bindings and XAML call SetValue directly, so code in the wrapper is skipped. A flag maintained there is right for values assigned from C# and wrong for values bound in markup, which is the worst kind of half-working. The property changed callback in the metadata runs for every route, so the flag is updated there.

The flags must not be writable from outside, otherwise a style or a stray binding could make one disagree with its slot. RegisterReadOnly covers this. The key stays private to the class, the public identifier comes from the key's DependencyProperty, and the wrapper has only a getter. The callback is the one place in the new code that writes through the key, so the flag has a single source of truth.

The content registrations gain a PropertyMetadata with a null default and the callback. The default is spelled out as null because that is what the property has today, and callers that never fill a slot must still read null. I use PropertyMetadata and not FrameworkPropertyMetadata on purpose: it adds no layout, inheritance or binding options, so the only new behaviour on those three properties is the callback.

Take SeriesOptionsHeader on a fresh row. Today it reads null; after assigning "Line style" it reads "Line style"; after assigning null again it reads null, and at no point does the class expose anything a trigger could test as a boolean. With the new code the content reads the same at each step, and HasSeriesOptionsHeader goes false, true, false alongside it. The initial false comes from the flag's own default, since no callback runs for a value that was never set, and it agrees with the null default of the content.

Replacing content with other content is the second case. Suppose DescriptionDisplay goes from "Pressure" to "Temperature". The callback runs and writes true over true, so the effective value of HasDescriptionDisplay does not change and a trigger on it should not fire again. If the slot is cleared with ClearValue, the content returns to its null default, the callback receives null as the new value, and the flag becomes false. A binding that yields no value ends up at that same default.

An empty string deserves a decision. It is not null, so HasDescriptionDisplay is true for "". I keep it that way because HasContent and HasHeader treat an empty string as content as well, and because the slot is typed as object: singling out one type's notion of emptiness would raise the same question for empty collections and blank view models. A caller that wants a blank text to count as nothing can bind null.

The templates are the other boundary. A presenter can apply an explicit template even when its content is null, so a slot with only DescriptionDisplayTemplate set may still draw something while HasDescriptionDisplay is false. I considered folding the template and the selector into the flag, but a selector's answer is only known once it has been asked, and the result would no longer match the framework's meaning. The summaries therefore say that the flag looks at the content value alone.

Some comments stop being true and have to move with the code. The opening one claims that the properties have no metadata and run no change callbacks; that now holds for the templates, selectors and formats but not for the content values. The header slot describes a four-property pattern, which is now five properties per slot. The summary on SeriesOptionsHeaderStringFormat says that every property here has no metadata, so it should speak only for itself.

I write one small callback per slot instead of one shared handler that works out which key belongs to which property. A shared handler needs a chain of comparisons on e.Property or a lookup table, and forgetting to extend it would fail silently. Three one-line methods named after their slots are easier to check and match the way the slots are already laid out side by side. Whether the accompanying XAML should collapse its own empty areas by default is a separate visual decision, and I leave that layout alone; it probably needs a look at each row that uses it.

A test has to create the control on an STA thread. For each slot it should check that the flag starts false, becomes true after a value is set through SetValue and also through a binding, stays true when the value is replaced, and returns to false after null and after ClearValue. It should check that filling one slot leaves the other two flags false, which would catch a callback wired to the wrong key. It should also pin the empty string as true, and confirm that the public identifiers report ReadOnly.

@@ -2,9 +2,12 @@
  * Code-behind for a reusable series row that exposes three slots, a description display, series
  * options and a series options header. Each slot has a content value, a DataTemplate, a
  * DataTemplateSelector and a string format, like the Content, ContentTemplate,
- * ContentTemplateSelector and ContentStringFormat of a WPF content control. The properties are
- * plain dependency properties with no metadata, so they default to null and run no change
- * callbacks; the layout in XAML decides how they are shown.
+ * ContentTemplateSelector and ContentStringFormat of a WPF content control. All of these default
+ * to null. The templates, selectors and formats are plain dependency properties with no metadata;
+ * the three content values also run a change callback, which keeps a read-only flag per slot
+ * (HasDescriptionDisplay, HasSeriesOptions, HasSeriesOptionsHeader) in step with the content, like
+ * HasContent of a WPF content control. The layout in XAML decides how everything is shown and can
+ * use the flags to collapse an empty slot.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -34,7 +37,8 @@
             DependencyProperty.Register(
                 "DescriptionDisplay",
                 typeof(object),
-                typeof(SeriesBaseView));
+                typeof(SeriesBaseView),
+                new PropertyMetadata(null, OnDescriptionDisplayChanged));
 
         /// <summary>
         /// Bindings and XAML set dependency properties through SetValue directly, so logic added to
@@ -48,6 +52,33 @@
 
 
         /// <summary>
+        /// Write access to HasDescriptionDisplay; kept private so that only the change callback of
+        /// DescriptionDisplay can set the flag.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDescriptionDisplayPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasDescriptionDisplay",
+                typeof(bool),
+                typeof(SeriesBaseView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only identifier for triggers and bindings.
+        /// </summary>
+        public static readonly DependencyProperty HasDescriptionDisplayProperty =
+            HasDescriptionDisplayPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while DescriptionDisplay is not null. Only the content value counts; the template
+        /// and the selector are not considered, and an empty string is content.
+        /// </summary>
+        public bool HasDescriptionDisplay
+        {
+            get { return (bool)GetValue(HasDescriptionDisplayProperty); }
+        }
+
+
+        /// <summary>
         /// Template used to render DescriptionDisplay; registered with no default metadata, so it
         /// starts as null.
         /// </summary>
@@ -93,6 +124,16 @@
             get { return (string)GetValue(DescriptionDisplayStringFormatProperty); }
             set { SetValue(DescriptionDisplayStringFormatProperty, value); }
         }
+
+
+        /// <summary>
+        /// Runs for every change of DescriptionDisplay, including those made by bindings and XAML,
+        /// which bypass the wrapper.
+        /// </summary>
+        private static void OnDescriptionDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDescriptionDisplayPropertyKey, e.NewValue != null);
+        }
         #endregion
         #region SeriesOptions
 
@@ -104,7 +145,8 @@
             DependencyProperty.Register(
                 "SeriesOptions",
                 typeof(object),
-                typeof(SeriesBaseView));
+                typeof(SeriesBaseView),
+                new PropertyMetadata(null, OnSeriesOptionsChanged));
 
         /// <summary>
         /// The suppression's justification is why the property is typed as object.
@@ -117,6 +159,31 @@
         }
 
         /// <summary>
+        /// Write access to HasSeriesOptions; kept private so that only the change callback of
+        /// SeriesOptions can set the flag.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSeriesOptionsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasSeriesOptions",
+                typeof(bool),
+                typeof(SeriesBaseView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only identifier for triggers and bindings.
+        /// </summary>
+        public static readonly DependencyProperty HasSeriesOptionsProperty =
+            HasSeriesOptionsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while SeriesOptions is not null; the template and the selector are not considered.
+        /// </summary>
+        public bool HasSeriesOptions
+        {
+            get { return (bool)GetValue(HasSeriesOptionsProperty); }
+        }
+
+        /// <summary>
         /// Template used to render SeriesOptions; it defaults to null with no change callback.
         /// </summary>
         public static readonly DependencyProperty SeriesOptionsTemplateProperty =
@@ -157,18 +224,27 @@
             get { return (string)GetValue(SeriesOptionsStringFormatProperty); }
             set { SetValue(SeriesOptionsStringFormatProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps HasSeriesOptions in step with SeriesOptions, whichever way the value is set.
+        /// </summary>
+        private static void OnSeriesOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSeriesOptionsPropertyKey, e.NewValue != null);
+        }
         #endregion
         #region SeriesOptionsHeader
 
         /// <summary>
-        /// Content for the header above the series options, following the same four-property
-        /// pattern as the other two slots.
+        /// Content for the header above the series options, following the same pattern as the other
+        /// two slots: content, read-only flag, template, selector and string format.
         /// </summary>
         public static readonly DependencyProperty SeriesOptionsHeaderProperty =
             DependencyProperty.Register(
                 "SeriesOptionsHeader",
                 typeof(object),
-                typeof(SeriesBaseView));
+                typeof(SeriesBaseView),
+                new PropertyMetadata(null, OnSeriesOptionsHeaderChanged));
 
         [SuppressMessage("Microsoft.Usage", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Dependency properties cannot be generic.")]
         public object SeriesOptionsHeader
@@ -178,6 +254,32 @@
         }
 
         /// <summary>
+        /// Write access to HasSeriesOptionsHeader; kept private so that only the change callback of
+        /// SeriesOptionsHeader can set the flag.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSeriesOptionsHeaderPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasSeriesOptionsHeader",
+                typeof(bool),
+                typeof(SeriesBaseView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only identifier for triggers and bindings.
+        /// </summary>
+        public static readonly DependencyProperty HasSeriesOptionsHeaderProperty =
+            HasSeriesOptionsHeaderPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while SeriesOptionsHeader is not null; the template and the selector are not
+        /// considered.
+        /// </summary>
+        public bool HasSeriesOptionsHeader
+        {
+            get { return (bool)GetValue(HasSeriesOptionsHeaderProperty); }
+        }
+
+        /// <summary>
         /// Template used to render SeriesOptionsHeader.
         /// </summary>
         public static readonly DependencyProperty SeriesOptionsHeaderTemplateProperty =
@@ -208,8 +310,8 @@
         }
 
         /// <summary>
-        /// Format string for SeriesOptionsHeader shown as text; like every property here, it is
-        /// owned by SeriesBaseView and has no metadata.
+        /// Format string for SeriesOptionsHeader shown as text; it is owned by SeriesBaseView and
+        /// has no metadata.
         /// </summary>
         public static readonly DependencyProperty SeriesOptionsHeaderStringFormatProperty =
             DependencyProperty.Register("SeriesOptionsHeaderStringFormat", typeof(string), typeof(SeriesBaseView));
@@ -218,6 +320,15 @@
         {
             get { return (string)GetValue(SeriesOptionsHeaderStringFormatProperty); }
             set { SetValue(SeriesOptionsHeaderStringFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps HasSeriesOptionsHeader in step with SeriesOptionsHeader, whichever way the value
+        /// is set.
+        /// </summary>
+        private static void OnSeriesOptionsHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSeriesOptionsHeaderPropertyKey, e.NewValue != null);
         }
         #endregion
     }
